review-init goes straight to wiring the services, so a wrong App.config shows up only as an exception. A shipped-folder setting that is left out fails inside a path call that never names the key, and a folder that does not exist is not mentioned at all.

Let `review-init check` report the store in use and the state of each review setting without creating any tables or services. It should return 1 if a setting is missing or a shipped folder does not exist, and 0 otherwise. Connection strings must not be printed. Plain `review-init` stays as it is.

InitReviewBLL reads its settings through a small lambda over ConfigurationManager.AppSettings and resolves the shipped folders with a second lambda that joins the application's base folder and the setting. Neither looks at what it gets. AppSettings returns null for an absent key, and Path.Combine throws ArgumentNullException on a null argument, with the name of its own parameter and not the key. Whoever sets up the back end learns that some path is null, but not which line of App.config to mend.

The opposite case is quieter. Suppose the key is there but points at a folder that was never copied. The join succeeds, and nothing in the resolving lambda asks whether the folder exists. review-init then carries on to print service type names, which say which implementations were wired and nothing about the folders behind them. The wrong path would probably come to light only when a review needs a script or a style sheet.

So I want a way to ask about the configuration itself. review-init is the natural home, since it is the command that exercises this wiring and needs no paper or reviewer. I make it an optional word, `check`, and not extra lines in the normal output, because a script may already read the present lines. Plain review-init skips the new branch and goes on to InitReviewBLL exactly as now.

The other obvious route is to make the resolving lambda throw a better message naming the key. That helps with one missing key at a time, and only after the ones before it are mended. It also says nothing about a folder that is configured but absent, unless wiring becomes stricter and starts to refuse configurations that get through today. A report that goes through all the settings in one run and leaves wiring alone gives more and risks less.

The check has to run before InitReviewBLL, not after it. If it came after, the very exception it is meant to explain would stop it, and the SQLite store would already have had its tables created. Therefore the branch sits at the top of ReviewInit and returns the check's own result. The check only reads configuration, asks SQLiteStoreFile("config") which store applies, and calls Directory.Exists on the shipped folders.

Which settings matter depends on the store. As the summary on InitReviewBLL says, a null from SQLiteStoreFile("config") means MSSQL through connection strings, so the check makes the same decision in the same way. For MSSQL it looks at QBServer, CBTServer and CBMServer; for SQLite it prints the file it was given and looks at RVQBSQLiteFile and CBMMarkingSQLiteFile. These are the names the header comment lists. I still have to confirm that the helpers behind the CBTServer string and the marking file have no fallback of their own, since then "not set" would be too strict for them.

A connection string can hold a password, and the output of a setup check is just the sort of text that gets pasted into a message. For those three names I print only "set" or "not set". The ConnectionStrings indexer returns null for an unknown name, so the null has to be handled before ConnectionString is read. File names, folders and the package URL are printed in full, because there the value is what the reader wants to compare.

The folder resolution must not exist in two versions. If the check joined paths by itself, it could one day call a folder fine while wiring uses another. I move the join into ReviewShippedPath and let the `shipped` delegate in InitReviewBLL point at it. It reads the same AppSettings key and combines it with the same base directory, so a rooted setting still comes back unchanged and an absent one still throws during wiring as it does now. The check calls it only once it knows the setting has a value.

Take a base folder of C:\app\ and an App.config without ReviewPaperCssDir. Under the present lines the lambda passes null to Path.Combine and review-init ends in an ArgumentNullException. With the new lines, `review-init check` prints "ReviewPaperCssDir: not set", goes on to the remaining settings, finishes with "review settings: incomplete" and returns 1. Now let ReviewPaperScriptDir be js with no such folder on disk. At present it resolves to C:\app\js without comment; the check prints "ReviewPaperScriptDir: C:\app\js (missing)" and also returns 1.

An empty setting deserves a thought. Path.Combine with an empty second part gives back the base folder, which exists, so a naive existence test would call an empty value good. The check treats empty like absent and prints "not set". The package folder is the reverse case: ReviewPaperPackageV2Dir need not exist beforehand, since review-mark creates it, so I require only that it has a value. The SQLite files are likewise reported by name without a look at the disk, as the table creation probably makes them on first use.

The argument position follows from review-mark, whose documented order of paper SID, username, password and answer shows that the command's own name is probably not part of args. Hence `check` is args[0]. Any other word falls through to the ordinary wiring, as extra words do now. What I still need to look at is the dispatcher, in case it limits how many arguments review-init takes or prints a usage line that should mention the word.

A test should pin down the return value and the lines for a complete configuration, for one with a shipped key left out, for one whose folder is absent and for one whose key is empty. It should also assert that a connection string's text never reaches the output, and that the check leaves no SQLite file behind. Since the list of settings now stands beside the wiring that uses them, I add a sentence to the InitReviewBLL summary asking that a new setting go into the check too.

@@ -2,7 +2,8 @@
  * 029 review back end: wire NCRERVBLL with the settings of App.config, start a reviewer's
  * sitting, answer it and mark it. Stores as in 006's review: CBTServerStore = SQLite (files
  * RVQBSQLiteFile, CBTServerSQLiteFile and CBMMarkingSQLiteFile) or MSSQL (connection strings
- * QBServer, CBTServer and CBMServer).
+ * QBServer, CBTServer and CBMServer). "review-init check" reports these settings and the
+ * shipped folders without wiring anything.
  */
 using System;
 using System.Configuration;
@@ -31,14 +32,14 @@
         /// <summary>
         /// Chooses the store backend by whether SQLiteStoreFile("config") returns a path: null
         /// means MSSQL through connection strings. Both branches pass the same four shipped folders
-        /// and the V2 package folder and URL.
+        /// and the V2 package folder and URL. A setting that is added here belongs in
+        /// CheckReviewSettings too, which reports them all.
         /// </summary>
         private static void InitReviewBLL()
         {
             Func<string, string> setting = key => ConfigurationManager.AppSettings[key];
-            // Resolves a setting against the application's base folder; Path.Combine returns a
-            // rooted setting unchanged, so absolute paths still work.
-            Func<string, string> shipped = key => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, setting(key));
+            // Shared with CheckReviewSettings, so the check looks at the very folders wired here.
+            Func<string, string> shipped = ReviewShippedPath;
             string cbt = SQLiteStoreFile("config");
             if (cbt == null)
             {
@@ -58,10 +59,14 @@
         }
 
         /// <summary>
-        /// review-init: create the review services and print them.
+        /// review-init [check]: create the review services and print them. With check nothing is
+        /// created; the store and the state of each review setting are printed instead.
         /// </summary>
         private static int ReviewInit(string[] args)
         {
+            // The check comes before InitReviewBLL, which would throw on the settings it reports.
+            if (args.Length > 0 && args[0] == "check")
+                return CheckReviewSettings();
             // Printing each service's type name shows which implementations InitBLL wired.
             InitReviewBLL();
             Console.WriteLine("marking: {0}", NCRERVBLL.GetRVMarkingService().GetType().Name);
@@ -70,6 +75,69 @@
             Console.WriteLine("result generation: {0}", NCRERVBLL.GetMKResultGenerateService().GetType().Name);
             Console.WriteLine("testing package: {0}", NCRERVBLL.GetRVTestingPackageService().GetType().Name);
             return 0;
+        }
+
+        /// <summary>
+        /// Resolves a shipped folder's setting against the application's base folder; Path.Combine
+        /// returns a rooted setting unchanged, so absolute paths still work.
+        /// </summary>
+        private static string ReviewShippedPath(string key)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings[key]);
+        }
+
+        /// <summary>
+        /// review-init check: print the store and each setting the review services are wired with.
+        /// Returns 1 when a setting is not set or a shipped folder does not exist, otherwise 0.
+        /// </summary>
+        private static int CheckReviewSettings()
+        {
+            bool complete = true;
+            string cbt = SQLiteStoreFile("config");
+            Console.WriteLine("store: {0}", cbt == null ? "MSSQL" : "SQLite " + cbt);
+            if (cbt == null)
+            {
+                foreach (string name in new[] { "QBServer", "CBTServer", "CBMServer" })
+                {
+                    ConnectionStringSettings connection = ConfigurationManager.ConnectionStrings[name];
+                    // A connection string can hold a password, so only its presence is printed.
+                    complete &= PrintReviewSetting(name, connection == null ? null : connection.ConnectionString, "set");
+                }
+            }
+            else
+            {
+                foreach (string key in new[] { "RVQBSQLiteFile", "CBMMarkingSQLiteFile" })
+                    complete &= PrintReviewSetting(key, ConfigurationManager.AppSettings[key], ConfigurationManager.AppSettings[key]);
+            }
+            foreach (string key in new[] { "ReviewPaperScriptDir", "ReviewPaperCssDir", "ReviewPaperImageDir", "ReviewDisplayViewResourceDir" })
+            {
+                string folder = ConfigurationManager.AppSettings[key];
+                bool exists = false;
+                // An empty setting would resolve to the base folder itself, so it counts as not set.
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    folder = ReviewShippedPath(key);
+                    exists = Directory.Exists(folder);
+                }
+                PrintReviewSetting(key, folder, exists ? folder : folder + " (missing)");
+                complete &= exists;
+            }
+            // The package folder need not exist yet: review-mark creates it.
+            foreach (string key in new[] { "ReviewPaperPackageV2Dir", "ReviewPaperPackageV2Url" })
+                complete &= PrintReviewSetting(key, ConfigurationManager.AppSettings[key], ConfigurationManager.AppSettings[key]);
+            Console.WriteLine("review settings: {0}", complete ? "complete" : "incomplete");
+            return complete ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints one setting as the given text, or as "not set" when its value is null or empty;
+        /// returns whether it is set.
+        /// </summary>
+        private static bool PrintReviewSetting(string name, string value, string text)
+        {
+            bool set = !string.IsNullOrEmpty(value);
+            Console.WriteLine("{0}: {1}", name, set ? text : "not set");
+            return set;
         }
 
         /// <summary>
